On FreeBSD the device fingerprint source never returns anything: the host has a durable UUID, but it is treated as an unknown platform. Please support it, using the stored host id and falling back to the value the running kernel reports. An unset or malformed id should count as absent. This needs a system tool, as macOS already does, and the macOS read can currently hang for good, because its five-second limit only starts once the tool has finished writing. A stuck tool must give no fingerprint within a bounded time. Identifiers on Linux, macOS and Windows must stay as they are.

Read chooses a reader by operating system: Linux walks a list of files, macOS asks ioreg, Windows goes to the machine GUID. The header comment states the rest plainly: any other platform gets null. FreeBSD therefore has no fingerprint at all, although it keeps a perfectly good one. The source is registered as the default IDeviceFingerprintSource, so whatever consumes it on such a host probably sees a device with no identity, which is a gap in this class's own job and not something a caller can repair.

FreeBSD offers two places to look. The file /etc/hostid holds a UUID in text form that survives reboots, and the kernel exposes the active value as kern.hostuuid, which sysctl prints. At boot the system normally loads the second from the first, so both give the same string on a healthy host. I want the file first, because it is the durable copy and costs no child process, and the kernel value only when the file gives nothing usable.

Adding /etc/hostid to LinuxSources is tempting, since that array is already an ordered list of files, but it is wrong. On Linux a file of that name, where it exists, is a small binary value and not a UUID, and a Linux machine whose earlier files are unreadable could start reporting it. Linux results have to stay exactly as they are, so FreeBSD gets its own branch in Read and its own path constant.

The kernel fallback means starting a tool and capturing its output, which is what ReadMacPlatformUuid already does. Copying that body would also copy a defect. It calls ReadToEnd on standard output first and only afterwards calls WaitForExit(5000). ReadToEnd returns when the pipe closes, which is normally when the child ends, so by the time the limit is applied there is hardly anything left to limit. The comment promising a wait of at most 5000 ms describes only the second call, not the whole read.

Take an ioreg that starts, prints nothing and never exits. Under the present lines ReadToEnd blocks, the five-second check is never reached, Kill is never called, and Read does not return. No exception is raised either, so no catch can help. Under the new lines the output is read by a task, WaitForExit gives up after 5000 ms, the child is killed and the result is null, which Read already uses to mean that there is no fingerprint here.

The order of reading and waiting exists for a good reason, though: a child that fills its pipe blocks until somebody drains it, so simply waiting first and reading later would trade one hang for another. Starting ReadToEndAsync before the wait keeps the pipe drained while the clock runs. Once the process has exited I also bound the wait for the remaining text, in case something else still holds the pipe open. The worst case is then two limits in a row, roughly ten seconds, and the ordinary case is as quick as before.

I put this in one RunTool helper that takes the program and its arguments and returns the text or null. ReadMacPlatformUuid keeps the same ioreg arguments, the same regular expression and the same captured group, so for a tool that answers normally the macOS identifier is character for character what it is today. I deliberately do not start checking the exit code: the macOS path ignores it now, and rejecting output that is accepted today could remove an existing device's identity. A sysctl that fails prints nothing on standard output, and that is rejected anyway when the text is examined.

The FreeBSD text needs a check that the other platforms do not get. A kernel whose host UUID was never set reports the nil UUID, which can happen in a jail, for example. Returning it would make every such host look like the same device. So both FreeBSD sources pass through HostUuid, which trims the text, requires the hyphenated UUID form and refuses Guid.Empty. Since a rejected file value becomes null, a damaged /etc/hostid falls through to the kernel value and does not end the search.

For a concrete case, let /etc/hostid contain 4c4c4544-0038-4d10-8051-b4c04f4a3132 followed by a newline. Today the FreeBSD host matches none of the three platform tests and Read yields null. With the new branch the result is that UUID without the newline, in the letter case it was written in. I return the trimmed text and do not reformat the parsed Guid, because the identifier is probably digested further on and should simply be the host's own string. If the file instead holds 00000000-0000-0000-0000-000000000000, it is refused and sysctl is asked; if that reports the same, the answer is null.

Failure to start a tool stays simple. If /sbin/sysctl does not exist, Process.Start throws, and the header comment already says that Read absorbs anything a reader lets through. I see no need for another catch inside RunTool. The class summary does need to mention FreeBSD, since it enumerates the identifier for each system, and the header should say that tools run under a time limit.

A test that digests whatever the real host returns already exists and keeps compiling, because the parameterless constructor and Read are untouched. On a FreeBSD machine it is worth pinning that Read gives the trimmed content of /etc/hostid, and that an unusable file gives the kernel value instead. On macOS, two successive reads should agree and match the IOPlatformUUID printed by ioreg. The stuck tool is harder to cover, as the program paths are fixed and the helper is private, so I would check that by hand with a temporary stand-in command that only sleeps.

@@ -2,6 +2,7 @@
  * Read picks one reader by the running platform and returns its identifier, or null on any other
  * platform. Each reader returns null instead of throwing, and Read's own catch absorbs anything
  * left, so callers only ever get a string or null. Nothing is cached: every call reads again.
+ * Readers that need a system tool start it through RunTool, which gives up on a tool that hangs.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -12,8 +13,8 @@
 /// <summary>
 /// The machine's durable identifier per operating system: on Linux the board UUID
 /// (<c>/sys/class/dmi/id/product_uuid</c>), else the machine id; on macOS the
-/// <c>IOPlatformUUID</c>; on Windows the machine GUID. Absent when none is readable; never
-/// throws.
+/// <c>IOPlatformUUID</c>; on FreeBSD the host UUID (<c>/etc/hostid</c>), else the one the kernel
+/// reports; on Windows the machine GUID. Absent when none is readable; never throws.
 /// </summary>
 public sealed partial class HostFingerprintSource : IDeviceFingerprintSource
 {
@@ -28,6 +29,14 @@
         "/var/lib/dbus/machine-id"
     ];
 
+    /// <summary>
+    /// Text UUID on FreeBSD. Not a Linux source: there a file of this name holds a binary value.
+    /// </summary>
+    private const string FreeBsdHostIdFile = "/etc/hostid";
+
+    /// <summary>Limit for each wait on a system tool, in milliseconds.</summary>
+    private const int ToolTimeoutMs = 5000;
+
     public string? Read()
     {
         try
@@ -36,6 +45,8 @@
                 return LinuxSources.Select(ReadFile).FirstOrDefault(v => v is not null);
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 return ReadMacPlatformUuid();
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
+                return ReadFreeBsdHostUuid();
             if (OperatingSystem.IsWindows())
                 return ReadWindowsMachineGuid();
         }
@@ -67,7 +78,36 @@
 
     private static string? ReadMacPlatformUuid()
     {
-        using var process = Process.Start(new ProcessStartInfo("/usr/sbin/ioreg", "-rd1 -c IOPlatformExpertDevice")
+        var output = RunTool("/usr/sbin/ioreg", "-rd1 -c IOPlatformExpertDevice");
+        if (output is null)
+            return null;
+
+        var match = PlatformUuid().Match(output);
+        // Group 1 is the quoted value after "IOPlatformUUID" =.
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    private static string? ReadFreeBsdHostUuid()
+    {
+        // The file is the durable copy; the kernel value is normally loaded from it at boot.
+        return HostUuid(ReadFile(FreeBsdHostIdFile))
+            ?? HostUuid(RunTool("/sbin/sysctl", "-n kern.hostuuid"));
+    }
+
+    /// <summary>
+    /// The trimmed text when it is a real UUID, else null. A host whose UUID was never set
+    /// reports the nil UUID, which would make all such hosts look like one device.
+    /// </summary>
+    private static string? HostUuid(string? text)
+    {
+        var value = text?.Trim();
+        return Guid.TryParseExact(value, "D", out var uuid) && uuid != Guid.Empty ? value : null;
+    }
+
+    /// <summary>The tool's standard output, or null when it does not finish in time.</summary>
+    private static string? RunTool(string fileName, string arguments)
+    {
+        using var process = Process.Start(new ProcessStartInfo(fileName, arguments)
         {
             RedirectStandardOutput = true,
             UseShellExecute = false,
@@ -76,18 +116,17 @@
         if (process is null)
             return null;
 
-        // Reading all output before waiting keeps the child from blocking on a full pipe.
-        var output = process.StandardOutput.ReadToEnd();
-        // Waits at most 5000 ms; on timeout the process is killed and no id is returned.
-        if (!process.WaitForExit(5000))
+        // Reading while waiting keeps the child from blocking on a full pipe, and keeps a child
+        // that never closes its output from blocking us.
+        var output = process.StandardOutput.ReadToEndAsync();
+        // Each wait is limited; on timeout the process is killed and no output is returned.
+        if (!process.WaitForExit(ToolTimeoutMs) || !output.Wait(ToolTimeoutMs))
         {
             process.Kill();
             return null;
         }
 
-        var match = PlatformUuid().Match(output);
-        // Group 1 is the quoted value after "IOPlatformUUID" =.
-        return match.Success ? match.Groups[1].Value : null;
+        return output.Result;
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
